Collapsing the top row of the ANP model grid forgets how it looked. Double-clicking an open row shrinks it to the strip, but the next double-click returns to the last height left by a free splitter drag, even if the row was fully expanded or had another height. We want reopening to bring back what was there before, including full expansion at the current window size, and also when a drag collapsed an expanded row. The row's height limit should also match the project type once the start wizard finishes, and whenever the row is toggled or dragged, without waiting for a resize.

The top row of GridAnpModel has three states: a 22-pixel strip, some height in between, and fully expanded, which leaves 32 pixels of the grid free. The view model describes them with two flags. IsDiagramRowCollapsed means the strip and IsAllRowCollapsed means fully expanded, despite its name. Two handlers move between these states, and each carries its own copy of the collapsed height and the flag assignments.

The cause of the lost layout is in the double-click handler. When the row is not collapsed, it sets the height to 22, clears IsAllRowCollapsed and sets IsDiagramRowCollapsed, and it records nothing about what it is replacing. When the row is collapsed, it uses _lastCtrlDiagramHeigh. Among these handlers only the end of a splitter drag writes that field, and only when the drag snaps to neither edge. So the value being restored can be older than the layout the user has just collapsed.

Take a grid 500 pixels tall. The user drags the row to 200, which is stored, and later drags it to 450. That is 18 short of 468, so it snaps to 468 and counts as fully expanded. A double-click now gives 22, and a second one gives 200 with both flags false. With the new code the second double-click gives 468 with IsAllRowCollapsed true. If the window grows in between so that the grid is 700 tall, the row reopens at 668, because the expanded height is computed when the row reopens.

The simplest idea is to store the current height in _lastCtrlDiagramHeigh every time the row collapses, expanded or not. I reject that because 468 is only the right number for a grid of 500. Reopened as a plain height, the row would also lose its expanded flag and stop following the window. Full expansion is a state, not a height, so I keep it in a separate boolean, _reopenDiagramRowExpanded, and leave the stored height to mean a height that is not an edge.

That boolean is set in one place, CollapseDiagramRow, which both the double-click and the drag use. It copies IsAllRowCollapsed just before the flags change, and only if the row is not already collapsed. The condition matters because a short drag that starts and ends near the strip collapses a row that is collapsed already. At that point IsAllRowCollapsed is false, so copying it would wipe out the memory of an expanded row.

The drag therefore changes in one case. If an expanded row is dragged down to, say, 40, it snaps to 22 as it does now, and the next double-click brings it back fully expanded instead of to the older stored height. A row at 200 dragged to 40 still reopens at 200. The height where the drag ended is not stored on a snap, since 40 is where the user let go and not a size they want back.

For a double-click on a row in between, RememberDiagramRowHeight stores the height before collapsing. If the row's Height is absolute, I take its value. Otherwise I take ActualHeight, since the number in a star or auto length is not a pixel height. If that height lies within the snap distance of the strip, I keep the older stored value, because toggling between 22 and 30 would look as though nothing happens.

I deliberately prefer the absolute value to the rendered height. Suppose the row is set to 400 and the window shrinks until the grid is 300 tall. The maximum becomes 268, so the row is drawn at 268 while its Height is still 400. Remembering 400 lets the row return to that size when the window grows again. Remembering 268 would quietly shrink it for good. The flags stay those of an in-between row there, as they do now.

The second problem is the limit. The maximum is computed in the size-changed handler, so it depends on the project type at the last resize. Simple models allow the whole grid, while full ANP and BOCR models leave the margin. Going from a simple model to a full one in a 500-pixel grid keeps a maximum of 500 where 468 is right, until someone resizes the window. The wizard creates projects of different types and does nothing about the row afterwards.

I split the size-changed work in two. ApplyDiagramRowLimits sets only the limits by project type. RefreshDiagramRow calls it and then, for full ANP and BOCR models, keeps an expanded row at the current maximum. A resize goes through RefreshDiagramRow and gives the same results as today. The split is necessary because the drag handler needs fresh limits too, and moving an expanded row to its maximum there would overwrite the height the user has just dragged to before it could be examined.

After the wizard's choice has been carried out, I run the pending layout with UpdateLayout and then refresh the row, so that the calculation uses the grid's real height. If the grid still has no height at that moment, a full model leaves its limit alone, and the normal size-changed event takes over when the grid is given a size. The call also runs when the user picks Open, where it should only recompute limits for the type already in place. Other ways of switching project probably exist outside the wizard. For those, a double-click in a full ANP or BOCR model or a finished drag now brings the limits up to date as well, though I do not claim the limit is right the instant such a switch happens.

Small grids need care because a row's Height cannot be negative. Reopening expanded is only allowed when the expanded height is positive. In a grid of 32 pixels or less the row falls back to the stored height. The drag handler keeps its existing check for a positive expanded height, and the snap comparisons stay strict: less than 25 from the strip is tested first, then less than 25 from the expanded height.

The numbers 32, 22 and 25 become named constants, since the new helpers would otherwise repeat them again. I keep _lastCtrlDiagramHeigh under its present name because it is declared elsewhere in the class, and I leave the handler names and signatures alone since the markup presumably binds to them. Code that obtains the window and reads its ribbon is unaffected. Whether other code changes the two flags directly still has to be checked. If it does, the boolean could be out of date for one toggle, and the worst result is a row that reopens at the wrong one of two valid sizes.

A test on a grid of 500 should pin down the sequence from 468 to 22 and back to 468 with the expanded flag set, the same sequence with a resize to 700 in between ending at 668, and a row at 180 that was never dragged returning to 180. It should also cover an expanded row dragged to 40 and then dragged slightly again before the double-click, which must still reopen expanded. The last case is a change from a simple to a full project through the wizard with no resize, after which the maximum must be 468.

@@ -2,9 +2,10 @@
  * Handles layout, mouse, busy-state, hyperlink and startup events for the main window. The
  * size-changed, double-click and splitter-drag handlers share the height of the top row of
  * GridAnpModel. They also share the view model's IsAllRowCollapsed and IsDiagramRowCollapsed flags
- * and the stored _lastCtrlDiagramHeigh: the drag handler records a height that the double-click
- * handler later restores. A 32-pixel margin and a 22-pixel collapsed height recur across these
- * handlers. After the content renders, a start wizard can pick a scale and create a new project.
+ * and the stored _lastCtrlDiagramHeigh: the drag and double-click handlers record a height that a
+ * later double-click restores. A row that was fully expanded before it collapsed is reopened fully
+ * expanded instead. After the content renders, a start wizard can pick a scale and create a new
+ * project.
  */
 namespace yaanp.Views
 {
@@ -42,29 +43,147 @@
     public partial class MainView
     {
         /// <summary>
-        /// Limits the top row of GridAnpModel according to the project type whenever the grid is
-        /// resized.
+        /// Pixels of GridAnpModel kept free below the top row when the row is fully expanded.
+        /// </summary>
+        private const double DiagramRowBottomMargin = 32;
+
+        /// <summary>
+        /// Height of the strip that remains when the top row is collapsed.
+        /// </summary>
+        private const double DiagramRowCollapsedHeight = 22;
+
+        /// <summary>
+        /// A splitter drag that ends closer than this to either end snaps to it.
+        /// </summary>
+        private const double DiagramRowSnapDistance = 25;
+
+        /// <summary>
+        /// True when the top row was fully expanded before it collapsed, so that a double-click
+        /// reopens it fully expanded instead of at _lastCtrlDiagramHeigh.
+        /// </summary>
+        private bool _reopenDiagramRowExpanded;
+
+        /// <summary>
+        /// Height of the fully expanded top row; zero or negative when the grid is too small.
+        /// </summary>
+        private double GetExpandedDiagramRowHeight()
+        {
+            return GridAnpModel.ActualHeight - DiagramRowBottomMargin;
+        }
+
+        private static bool IsNearCollapsedDiagramRowHeight(double height)
+        {
+            return height - DiagramRowCollapsedHeight < DiagramRowSnapDistance;
+        }
+
+        /// <summary>
+        /// Sets the height of the top row together with the two view model flags that describe it.
+        /// IsAllRowCollapsed stands for the fully expanded row.
+        /// </summary>
+        private void SetDiagramRow(double height, bool isExpanded, bool isCollapsed)
+        {
+            ((GridAnpModel.RowDefinitions[0])).Height = new GridLength(height, GridUnitType.Pixel);
+            ((MainViewModel)DataContext).IsAllRowCollapsed = isExpanded;
+            ((MainViewModel)DataContext).IsDiagramRowCollapsed = isCollapsed;
+        }
+
+        /// <summary>
+        /// Stores the current height of the top row for a later double-click.
+        /// </summary>
+        private void RememberDiagramRowHeight()
+        {
+            // Full expansion is remembered as a state by CollapseDiagramRow, not as a height.
+            if (((MainViewModel)DataContext).IsAllRowCollapsed)
+                return;
+
+            // The value of a star or auto length is not a pixel height, so the rendered height is
+            // used for those.
+            var row = GridAnpModel.RowDefinitions[0];
+            double height = row.Height.IsAbsolute ? row.Height.Value : row.ActualHeight;
+
+            // Reopening to a height next to the strip would be useless; the older one is kept.
+            if (!IsNearCollapsedDiagramRowHeight(height))
+            {
+                _lastCtrlDiagramHeigh = height;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the top row to the strip and remembers whether it was fully expanded.
+        /// </summary>
+        private void CollapseDiagramRow()
+        {
+            // Collapsing a row that is collapsed already must not overwrite what is remembered.
+            if (!((MainViewModel)DataContext).IsDiagramRowCollapsed)
+            {
+                _reopenDiagramRowExpanded = ((MainViewModel)DataContext).IsAllRowCollapsed;
+            }
+
+            SetDiagramRow(DiagramRowCollapsedHeight, false, true);
+        }
+
+        /// <summary>
+        /// Brings the collapsed top row back to the layout it had before it collapsed.
+        /// </summary>
+        private void ReopenDiagramRow()
+        {
+            // The expanded height is computed now, because the window may have been resized while
+            // the row was collapsed.
+            double expandedHeight = GetExpandedDiagramRowHeight();
+            if (_reopenDiagramRowExpanded && expandedHeight > 0)
+            {
+                SetDiagramRow(expandedHeight, true, false);
+                return;
+            }
+
+            SetDiagramRow(_lastCtrlDiagramHeigh, false, false);
+        }
+
+        /// <summary>
+        /// Brings the top row of GridAnpModel in line with the new size of the grid.
         /// </summary>
         private void GridAnpModel_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefreshDiagramRow();
+        }
+
+        /// <summary>
+        /// Updates the limits of the top row and, for full ANP and BOCR models, keeps a fully
+        /// expanded row at the current maximum.
+        /// </summary>
+        private void RefreshDiagramRow()
+        {
+            ApplyDiagramRowLimits();
+
+            var mainViewModel = (MainViewModel)DataContext;
+            if (mainViewModel.ModelType != ProjectType.FullAnpModel && mainViewModel.ModelType != ProjectType.BocrModel)
+                return;
+
+            double expandedHeight = GetExpandedDiagramRowHeight();
+            if (expandedHeight > 0 && mainViewModel.IsAllRowCollapsed)
+            {
+                ((GridAnpModel.RowDefinitions[0])).Height = new GridLength(expandedHeight, GridUnitType.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Limits the top row of GridAnpModel according to the project type. The height itself is
+        /// left alone, so this is safe to call while a dragged height is still being examined.
+        /// </summary>
+        private void ApplyDiagramRowLimits()
         {
             switch (((MainViewModel) DataContext).ModelType)
             {
                 case ProjectType.FullAnpModel:
                 case ProjectType.BocrModel:
-                    // The row may use all but 32 pixels of the grid; for example, an ActualHeight
+                    // The row may use all of the grid but the margin; for example, an ActualHeight
                     // of 500 gives a maximum of 468.
-                    double height1 = GridAnpModel.ActualHeight - 32;
-                    // If the grid is 32 pixels tall or less, the limits are left as they were, so
-                    // the row never gets a zero or negative maximum.
-                    if (height1 > 0)
+                    double expandedHeight = GetExpandedDiagramRowHeight();
+                    // If the grid is no taller than the margin, the limits are left as they were,
+                    // so the row never gets a zero or negative maximum.
+                    if (expandedHeight > 0)
                     {
-                        ((GridAnpModel.RowDefinitions[0])).MaxHeight = height1;
-                        // When the row is expanded to fill everything, its height follows the new
-                        // maximum so it stays fully expanded as the window resizes.
-                        if (((MainViewModel) DataContext).IsAllRowCollapsed)
-                        {
-                            ((GridAnpModel.RowDefinitions[0])).Height = new GridLength(height1, GridUnitType.Pixel);
-                        }
+                        ((GridAnpModel.RowDefinitions[0])).MaxHeight = expandedHeight;
                     }
                     break;
 
@@ -84,8 +203,8 @@
         }
 
         /// <summary>
-        /// Double-clicking toggles the top row between collapsed and the last stored height, but
-        /// only for full ANP and BOCR models.
+        /// Double-clicking toggles the top row between collapsed and the layout it had before it
+        /// collapsed, but only for full ANP and BOCR models.
         /// </summary>
         private void Control_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -94,19 +213,17 @@
                 case ProjectType.FullAnpModel:
                 case ProjectType.BocrModel:
                     {
-                        // Restores the height that the splitter-drag handler last stored in
-                        // _lastCtrlDiagramHeigh, then clears both collapse flags.
+                        // The project type may have changed since the last resize.
+                        ApplyDiagramRowLimits();
+
                         if (((MainViewModel)DataContext).IsDiagramRowCollapsed)
                         {
-                            ((GridAnpModel.RowDefinitions[0])).Height = new GridLength(_lastCtrlDiagramHeigh, GridUnitType.Pixel);
-                            ((MainViewModel)DataContext).IsAllRowCollapsed = false;
-                            ((MainViewModel)DataContext).IsDiagramRowCollapsed = false;
+                            ReopenDiagramRow();
                             return;
                         }
 
-                        ((GridAnpModel.RowDefinitions[0])).Height = new GridLength(22, GridUnitType.Pixel);
-                        ((MainViewModel)DataContext).IsAllRowCollapsed = false;
-                        ((MainViewModel)DataContext).IsDiagramRowCollapsed = true;
+                        RememberDiagramRowHeight();
+                        CollapseDiagramRow();
                     }
                     break;
                 default:
@@ -122,30 +239,30 @@
         {
             var gridLength = ((GridAnpModel.RowDefinitions[0])).Height;
             var resizeDirDouble = gridLength.Value;
+            // The project type may have changed since the last resize.
+            ApplyDiagramRowLimits();
+
             // For example, a height of 40 is 18 above the 22-pixel strip, so it snaps to 22. The
-            // early return skips storing the height, so the restore height stays the last one that
-            // did not snap.
-            if (resizeDirDouble - 22 < 25)
-            {
-                ((GridAnpModel.RowDefinitions[0])).Height = new GridLength(22, GridUnitType.Pixel);
-                ((MainViewModel)DataContext).IsAllRowCollapsed = false;
-                ((MainViewModel)DataContext).IsDiagramRowCollapsed = true;
+            // early return skips storing the height at which the drag ended; a double-click goes
+            // back to the layout from before the collapse.
+            if (IsNearCollapsedDiagramRowHeight(resizeDirDouble))
+            {
+                CollapseDiagramRow();
                 return;
             }
 
             // For example, with a grid 500 tall the maximum is 468, and a height of 450 is 18
             // short of it, so it snaps to 468 and is marked as fully expanded. The positive check
             // avoids setting a negative height on a very small grid.
-            if ((GridAnpModel.ActualHeight - 32) - resizeDirDouble < 25 && ((GridAnpModel.ActualHeight - 32) > 0))
-            {
-                ((GridAnpModel.RowDefinitions[0])).Height = new GridLength(GridAnpModel.ActualHeight - 32, GridUnitType.Pixel);
-                ((MainViewModel)DataContext).IsAllRowCollapsed = true;
-                ((MainViewModel)DataContext).IsDiagramRowCollapsed = false;
-                return;
-            }
-
-            // Only a height that snapped to neither edge is kept as the height that double-click
-            // restores.
+            double expandedHeight = GetExpandedDiagramRowHeight();
+            if (expandedHeight - resizeDirDouble < DiagramRowSnapDistance && expandedHeight > 0)
+            {
+                SetDiagramRow(expandedHeight, true, false);
+                return;
+            }
+
+            // After a drag, only a height that snapped to neither edge is kept as the height that
+            // double-click restores.
             var gridLengthStore = ((GridAnpModel.RowDefinitions[0])).Height;
             this._lastCtrlDiagramHeigh = gridLengthStore.Value;
 
@@ -376,6 +493,11 @@
                             RibbonViewMain.Backstage.SelectedIndex = 1;
                             break;
                     }
+
+                    // A new project type changes the limits of the top row without necessarily
+                    // resizing the grid, so the row is refreshed once the pending layout has run.
+                    GridAnpModel.UpdateLayout();
+                    RefreshDiagramRow();
                 }
             }
 
